Entering a student at the console only accepts a plain integer index, even though a student's index can carry a trailing letter such as "3333a" and the list looks students up by that exact text. Any typo in the number crashes the program instead of asking again. Printing a student also drops the suffix, so "3333" and "3333a" look the same on screen. The console should accept the same index format the rest of the code understands: digits with an optional trailing letter. It should ask again on invalid input and print the index exactly as stored.

Today the interactive constructor of StudentDlaKonsoli reads the index with int.Parse(Console.ReadLine()) and passes the resulting int to the int constructor of Student. That constructor turns the number back into text with ToString. So whatever the user typed is normalised to a bare integer. A suffixed number like "3333a" makes int.Parse throw a FormatException, and so does any slip of the keyboard. The comment right above that line already admits that nothing is retried. The program ends in the middle of data entry.

That conflicts with how the rest of the code treats index numbers. Student stores the index as text. NumerIndeksu deliberately strips one trailing non-digit so that "3333a" yields 3333. The string indexer of ListaStudentow keys on the exact text, so "3333" and "3333a" are different students. The console path, like the int constructor it goes through, cannot produce such a student. Its failure mode, an unhandled exception, is the worst one for an interactive tool.

WypiszStudenta has the matching problem on output. It prints student.NumerIndeksu, the parsed int, so a student stored as "3333a" prints as "numer indeksu 3333". Two distinct list entries become indistinguishable on screen. The same call also means that printing a student whose text is not numeric, which the string constructor allows, throws from inside int.Parse. A print routine should not do that.

I want one definition of a valid index and both the console input and any other caller to share it. I put it on Student as a public static check, PoprawnyNumerIndeksu. It accepts one or more ASCII digits, optionally followed by a single letter, with the digit part fitting in an int. Null and empty text are rejected. Every string in this set is one on which the NumerIndeksu getter cannot throw. A trailing letter is never Char.IsDigit, so the getter drops it. What remains consists of ASCII digits that int.TryParse has already accepted. I compare against '0' and '9' rather than Char.IsDigit, because Char.IsDigit also admits other Unicode digits that int.Parse would not read. I note this guarantee in the getter's summary so the two stay in step.

I considered validating in the string constructor of Student and throwing there. That would change behaviour for every caller that builds students directly, including the list tests. The task is about the console path and the printing. So the check stays a helper that the console uses, and the constructors keep accepting what they accept today.

The reading itself moves into a small private static method, WczytajNumerIndeksu. It loops, printing the same "Podaj numer indeksu: " prompt each time, reading a line, trimming it and returning it once the check passes. Otherwise it prints a short hint and asks again. Trimming keeps the old tolerance: int.Parse already ignored surrounding spaces, so " 1234 " keeps working. One edge must not turn into a hang. Console.ReadLine returns null at the end of redirected input, and the check rejects null, so a naive loop would spin forever. I throw InvalidOperationException in that case. Before, int.Parse(null) threw ArgumentNullException, so end of input still ends construction with an exception. Only the type changes. The value is then passed to the string constructor, so the text is kept as typed.

Examples. For input "3333a", the present code throws FormatException and the student is never created. The new code stores "3333a", NumerIndeksu gives 3333, and WypiszStudenta prints "numer indeksu 3333a". For input "12x4", the present code throws. The new code prints the hint and prompts again. For input "4567", both versions store "4567" and print "numer indeksu 4567", so the plain case looks the same.

A few inputs now behave differently, and that is intended. "0123" used to become the text "123" through the int round trip. It is now kept as "0123", matching what the string constructor would store, while NumerIndeksu still yields 123. Signed input such as "+5" or "-5" used to be accepted by int.Parse. It is now rejected and asked for again, since a sign is not part of an index number. A digit part too large for an int is rejected by the TryParse step instead of overflowing later in the getter. A lone letter like "a" leaves an empty digit part and is rejected.

WypiszStudenta switches to NumerIndeksuTekst. For students created through the int constructor the text is just the number, so their output does not change. The ZmienImie and ZmienNazwisko methods and the constructor taking an existing Student are untouched. The stale comment about missing retries disappears with the line it described.

A test should feed redirected console input and pin down four things. First, "3333a" yields a student whose NumerIndeksuTekst is "3333a" and whose printed line ends in "3333a". Second, an invalid line followed by a valid one produces the hint once and then the student. Third, end of input throws InvalidOperationException instead of looping. Fourth, PoprawnyNumerIndeksu returns false for null, "", "a", "12ab", "-5" and "99999999999" and true for "0", "3333" and "3333a".

@@ -70,7 +70,8 @@
         public string Nazwisko { get; set; }
         /// <summary>
         /// Drops one trailing non-digit before parsing, so "3333a" gives 3333. Empty text fails on
-        /// the index, and other non-numeric text makes Parse throw.
+        /// the index, and other non-numeric text makes Parse throw. Text accepted by
+        /// PoprawnyNumerIndeksu always parses here.
         /// </summary>
         public int NumerIndeksu
         {
@@ -95,6 +96,30 @@
         }
 
         /// <summary>
+        /// Checks the form that NumerIndeksu can read: one or more digits 0-9, optionally followed
+        /// by a single letter, with the digit part fitting in an int. Null or empty text is rejected.
+        /// </summary>
+        public static bool PoprawnyNumerIndeksu(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst))
+                return false;
+
+            int dlugoscCyfr = tekst.Length;
+            if (Char.IsLetter(tekst[tekst.Length - 1]))
+                dlugoscCyfr--;
+
+            if (dlugoscCyfr == 0)
+                return false;
+
+            for (int i = 0; i < dlugoscCyfr; i++)
+                if (tekst[i] < '0' || tekst[i] > '9')
+                    return false;
+
+            int wartosc;
+            return int.TryParse(tekst.Substring(0, dlugoscCyfr), out wartosc);
+        }
+
+        /// <summary>
         /// Stores the number as text, so both constructors share one representation.
         /// </summary>
         public Student(string imie, string nazwisko, int numerIndeksu)
@@ -121,10 +146,28 @@
             string nazwisko = Console.ReadLine();
             Console.Write("Podaj imię: ");
             string imie = Console.ReadLine();
-            Console.Write("Podaj numer indeksu: ");
-            // Non-numeric input makes int.Parse throw, and nothing is retried.
-            int nrIndeksu = int.Parse(Console.ReadLine());
+            string nrIndeksu = WczytajNumerIndeksu();
             student = new Student(imie, nazwisko, nrIndeksu);
+        }
+
+        // Asks again until the text has the form Student.PoprawnyNumerIndeksu accepts, so a
+        // suffixed number like "3333a" can be entered and a typo does not end the program.
+        // Surrounding spaces are ignored; the end of input throws, since nothing more can be read.
+        static string WczytajNumerIndeksu()
+        {
+            while (true)
+            {
+                Console.Write("Podaj numer indeksu: ");
+                string tekst = Console.ReadLine();
+                if (tekst == null)
+                    throw new InvalidOperationException("Brak danych: nie podano numeru indeksu");
+
+                tekst = tekst.Trim();
+                if (Student.PoprawnyNumerIndeksu(tekst))
+                    return tekst;
+
+                Console.WriteLine("Niepoprawny numer indeksu, podaj cyfry i ewentualnie jedną literę na końcu.");
+            }
         }
 
         public StudentDlaKonsoli(Student s)
@@ -156,7 +199,8 @@
 
         public void WypiszStudenta()
         {
-            Console.WriteLine("Pan(i) {0} {1} numer indeksu {2}", student.Imie, student.Nazwisko, student.NumerIndeksu);
+            // Prints the stored text, so "3333" and "3333a" stay distinguishable.
+            Console.WriteLine("Pan(i) {0} {1} numer indeksu {2}", student.Imie, student.Nazwisko, student.NumerIndeksuTekst);
         }
     }
 }
